The shift setup holds its start and end only as text, and nothing in it says which day the end belongs to. A night shift from 22:00 to 06:00 therefore reads as ending sixteen hours before it starts. For any work date, the setup should be able to tell when the shift begins, when it ends, whether it runs into the next day and how long it lasts. A round-the-clock shift that ends at the hour it began must be expressible too, off by default. Existing settings and their values must keep working unchanged.

The class describes itself as the rules for one shift's time calculation, and its two ends are plain strings that start empty. A string such as 22:00 carries a time of day and nothing else. The item never says how the two strings relate to each other, so the most basic fact about a shift, namely when it starts and when it ends, is left for each reader to work out.

I know that the timing adapter does this work itself: it checks both strings for emptiness and then runs each through Convert.ToDateTime. That conversion puts a bare time on the current date. For a day shift this is harmless as long as only the difference matters, but it ties the result to the day the code runs and not to the day being worked.

Take TimeIn of 22:00 and TimeOut of 06:00. Converted separately on the same day, the end lands sixteen hours before the start, and the subtraction gives minus sixteen hours. Whether the adapter corrects for this further on still has to be checked, but the setup offers no help either way. The knowledge that this is a night shift of eight hours belongs with the two values that define it.

The rule I want is simple. If the end's time of day is earlier than the start's, the end is on the following day. With a work date of 4 March 2024, the same 22:00 and 06:00 then give a start of 4 March 22:00 and an end of 5 March 06:00, and the length comes out as minus sixteen hours plus one day, which is eight hours. A 09:00 to 18:00 shift takes the other branch: both ends stay on 4 March and the length is nine hours.

Equal times are the one case where the clock alone cannot decide. 08:00 to 08:00 may be an empty shift or a full day of duty, and guessing would be wrong for somebody. I therefore add a switch, RoundTheClock, which says that equal times mean a full day. It starts false like the other flags, so equal times give a length of zero until someone asks for more. With it set, 08:00 to 08:00 on 4 March ends at 08:00 on 5 March and lasts twenty-four hours. When the two times differ, the switch has no effect at all, and its comment says so.

I considered a switch that states outright that the end is on the next day. It would cover both cases, but every night shift would then depend on somebody setting it, and it could contradict the times, for instance by turning 09:00 to 18:00 into a thirty-three hour shift. Deriving the day from the times and keeping the switch for the ambiguous case alone leaves far less room for a setup that disagrees with itself.

The other tempting route is to store the work date on the item. I prefer to pass it in. The setup describes rules, and the same rules probably apply to many days, so a stored date would force callers either to alter a shared object or to build one for each day. GetShiftStart and GetShiftEnd take the date as an argument and use only its Date part, so passing the moment of a clocking does not shift the result by that clocking's hour.

The derived values are methods and not properties on purpose. They can throw when the times are missing, and a getter that throws is a trap for anything that walks over an object's properties, such as a serializer or a data-bound grid. RoundTheClock is a real setting, so it is an ordinary read and write property in the style of its neighbours. If the item is serialized anywhere, that one extra value will probably appear in the output, which is worth checking.

Parsing goes through one small private helper, ToTimeOfDay. It uses Convert.ToDateTime, the same conversion the adapter applies, so a text that is understood there is understood here under the same culture. It keeps only the time of day. Should a string carry a full date, that date is ignored, because the work date supplied by the caller is the one that counts. The comments on TimeIn and TimeOut state how placing a shift reads them.

Missing values need a clear answer. Convert.ToDateTime turns a null string into the minimum date, which would quietly pass for midnight, and it rejects an empty one with a FormatException that says nothing about the setup. The helper throws an InvalidOperationException for both, with a message that the start or end time is not set. Text that is present but unreadable still raises the FormatException of the conversion. The check sits in the new helper, so assigning a TimeIn or TimeOut behaves as before and an incomplete setup can still be built step by step.

Midnight as an end deserves a look, since it is easy to get wrong. For 16:00 to 00:00 the end's time of day is zero, which is less than sixteen hours, so the shift ends the next day at 00:00 and lasts eight hours. A start at midnight, 00:00 to 08:00, stays within the one day. The comparison is strict and the equal case is settled before it, so no pair of times falls between the branches.

There are limits that I state and do not hide. The length is the full span from start to end, so breaks are not taken off, and the comment on TimeBreak now says that. The placed shift also follows TimeIn and TimeOut even when FlexibleTiming is set, because individual timing is not something these two strings describe. Everything is wall-clock arithmetic, so a night on which the clocks change still counts its nominal hours, which suits a rule about a planned shift.

The change is additive for callers. No existing member gets a new name, type or default, and the adapter's own conversions continue to give what they give now. Moving the adapter over to these methods is a separate step, because that could alter its results for night shifts and should be judged on its own. In this file the header comment has to follow, since it counts three switches and there will be four, and it should explain the next-day rule. The System namespace has to be imported for DateTime, TimeSpan and Convert.

A test should pin down the four shapes of shift with a fixed work date: 09:00 to 18:00, 22:00 to 06:00, 16:00 to 00:00, and 08:00 to 08:00 with the switch both off and on. For each one it should check the start, the end, the next-day answer and the length, and that the end minus the start equals the length. Further cases should pass a work date with an hour in it, set RoundTheClock on a shift whose times differ to show that nothing moves, and ask an empty setup for its start to see the InvalidOperationException.

@@ -1,10 +1,15 @@
 /*
- * Bundles the rules for one shift's time calculation: start and end times as strings, three
+ * Bundles the rules for one shift's time calculation: start and end times as strings, four
  * switches, and arrays of break periods and deduction rules. Strings start empty, flags start
  * false, and both arrays start null rather than empty, so readers must check TimeBreak and
  * TimeDeduct for null before iterating. The setters keep the arrays passed in, not copies, so
  * later changes to those arrays show up here.
+ *
+ * The item can also place the shift on a work date. An end that is earlier in the day than the
+ * start belongs to the following day, so 22:00 to 06:00 is a night shift of eight hours.
  */
+using System;
+
 namespace Lorrerex.eSolution.Class
 {
     /// <summary>
@@ -15,6 +20,7 @@
         private string sTimeIn = string.Empty;
         private string sTimeOut = string.Empty;
         private bool bFlexibleTiming = false;
+        private bool bRoundTheClock = false;
         private bool bNeedDeduct = false;
         private bool bCumulateDeductHours = false;
         private TimeBreakItem[] aTimeBreak = null;
@@ -22,6 +28,7 @@
 
         /// <summary>
         /// Starting time for clocking, including lateness leeway and flexible timing.
+        /// Only its time of day counts when the shift is placed on a work date.
         /// </summary>
         public string TimeIn
         {
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// Ending time for clocking, including early leave leeway and flexible timing.
+        /// When the shift is placed on a work date, a time of day earlier than that of
+        /// TimeIn falls on the following day.
         /// </summary>
         public string TimeOut
         {
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// Flexible timing (where there is individual timing).
+        /// A shift placed on a work date follows TimeIn and TimeOut even when this is set.
         /// </summary>
         public bool FlexibleTiming
         {
@@ -66,6 +76,22 @@
         }
 
         /// <summary>
+        /// Indicates that equal start and end times mean a full day instead of an empty shift.
+        /// Has no effect when the two times differ.
+        /// </summary>
+        public bool RoundTheClock
+        {
+            set
+            {
+                bRoundTheClock = value;
+            }
+            get
+            {
+                return bRoundTheClock;
+            }
+        }
+
+        /// <summary>
         /// Indicated if attendance deduct is applicable.
         /// </summary>
         public bool NeedDeduct
@@ -96,7 +122,7 @@
         }
 
         /// <summary>
-        /// break timing.
+        /// break timing. Breaks are not taken off the length given by GetShiftLength.
         /// </summary>
         public TimeBreakItem[] TimeBreak
         {
@@ -126,6 +152,56 @@
             {
                 return aTimeDeduct;
             }
+        }
+
+        /// <summary>
+        /// True when the shift ends on the day after it starts.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            TimeSpan tsIn = ToTimeOfDay(sTimeIn);
+            TimeSpan tsOut = ToTimeOfDay(sTimeOut);
+            if (tsIn == tsOut)
+            {
+                return bRoundTheClock;
+            }
+            return tsOut < tsIn;
+        }
+
+        /// <summary>
+        /// Moment at which the shift of the given work date starts.
+        /// </summary>
+        public DateTime GetShiftStart(DateTime dtWorkDate)
+        {
+            return dtWorkDate.Date + ToTimeOfDay(sTimeIn);
+        }
+
+        /// <summary>
+        /// Moment at which the shift of the given work date ends, on the next day if need be.
+        /// </summary>
+        public DateTime GetShiftEnd(DateTime dtWorkDate)
+        {
+            DateTime dtEnd = dtWorkDate.Date + ToTimeOfDay(sTimeOut);
+            return EndsNextDay() ? dtEnd.AddDays(1) : dtEnd;
+        }
+
+        /// <summary>
+        /// Full length of the shift from start to end, breaks included.
+        /// </summary>
+        public TimeSpan GetShiftLength()
+        {
+            TimeSpan tsLength = ToTimeOfDay(sTimeOut) - ToTimeOfDay(sTimeIn);
+            return EndsNextDay() ? tsLength + TimeSpan.FromDays(1) : tsLength;
+        }
+
+        // A null string would convert to midnight, so a missing time is refused first.
+        private static TimeSpan ToTimeOfDay(string sTime)
+        {
+            if (string.IsNullOrEmpty(sTime))
+            {
+                throw new InvalidOperationException("The start or end time of the shift is not set.");
+            }
+            return Convert.ToDateTime(sTime).TimeOfDay;
         }
     }
 }
